Numbering delivery and shipping documents demands every root numbering definition as soon as one document of that kind lacks a number. A single missing definition stops the whole step, even when no waiting document would use it. Documents in a status that has no definition are also written back unchanged on every run. Only the definitions that the waiting documents call for should be required, and documents with no applicable definition should be left untouched. A missing definition that is needed must still fail before anything is written, and each status must keep the definition it has now.

UpdateDeliveryDefinitions and UpdateShippingDefinitions both ask for their root definitions before they know which ones will be used. In the delivery method, finding any document with a null DocumentNumber triggers four First calls, for DocumentType 0, 1, 2 and 15. In the shipping method the same condition triggers five, for 3, 4, 13, 5 and 14. First throws InvalidOperationException when nothing matches, so every one of those rows is a precondition for numbering a single document. The existing comments say as much.

The cause is the order of work. The definitions are fetched first, then the documents, and only inside the write loop does the switch on Status reveal which definition each document wants. By then the unnecessary lookups have already had their chance to fail. To ask only for what is needed, I have to know the mapping from status to definition during the read phase, while the session that can look definitions up is still open.

Take one unnumbered delivery document in status Accepted and a database where the root row with DocumentType 15 is missing. Today the lookups for 0, 1 and 2 succeed, the one for 15 throws, and the document is never even loaded. With the new lines the document is loaded first, its status maps to 0, only the root for 0 is looked up, and the document is numbered from it. The absent row for 15 plays no part.

The second weakness sits at the other end of the loop. Neither switch has a default branch, so a status outside the listed cases assigns nothing. The document still goes through Session.Update and Complete with its DocumentNumber null, and it is selected again on the next run. That is a write per document per run with no numbering result. Under the new lines such a document is dropped from the list during the read phase, so no unit of work is opened for it.

My approach is to lift each switch out of the write loop into a small function that takes the document and returns the integer value of the definition's DocumentType. Both phases can then ask the same question: the read phase to decide which definitions to load, and the write phase to pick the right one. The status groups live in one place per document kind, which matters because two copies of the grouping would drift apart as soon as someone adds a status.

The return type has to be nullable. DocumentType 0 is a real answer for delivery documents, covering New, Completed, DocumentsPrinted and Accepted, so zero cannot double as "no definition". Returning null for an unlisted status keeps the two cases distinct and makes the filter in the read phase read naturally.

I considered keeping the switch where it is and turning each definition into something fetched on first use inside the loop. That would be a smaller change, but it alters what happens when a needed definition is missing. Documents earlier in the loop would already be completed when the exception arrives. Today nothing has been written at that point, and I want to keep that. Collecting the needed values up front and resolving them all before the loop preserves it.

I also considered replacing First with FirstOrDefault and letting a null definition through. That would remove the exception, but it would turn a broken configuration into silence: documents that should have a number would simply stay without one. A definition that some waiting document really needs is a genuine precondition, so First stays, with the same match on the integer DocumentType and a null Parent.

As a second example, take two shipping documents, one in New and one in ShippedWithReject, with the root for 14 missing. The present lines throw on the last lookup and write nothing. The new lines load both documents, find that 3 and 14 are needed, and throw the same kind of exception when looking for 14, also before the loop starts. If the second document were in Shipped instead, the values would be 3 and 5, and both documents would be numbered despite the missing row.

The lookup itself is the same for both kinds, so it belongs in one shared function that takes the queryable of definitions and the wanted values and returns a dictionary. Distinct keeps it to one query per value however many documents share it. Passing the queryable in means the lookup runs on the session that the caller already has open, and since the dictionary is filled eagerly, nothing is left to enumerate after that session is disposed. The comparison now uses a variable where the predicates had literals; the query provider probably treats both as parameters, but that is worth confirming against the real database.

There are some edge cases in the read phase. If every unnumbered document has an unlisted status, the filtered list is empty, no definition is requested, and the loop does nothing. If there are no unnumbered documents at all, the Any check still skips the whole block and both collections stay empty. The write loop indexes the dictionary directly, which is safe because its keys come from the same filtered list and the same function, and nothing changes a document's Status in between.

One ordering detail does shift: documents are now loaded before definitions instead of after. In the failing case this means a list query runs before the exception, which costs a little on a path that ends in failure anyway. In the successful case there are at most as many definition queries as before, and usually fewer. I do not assign DocumentNumber during the read phase, because changing entities while further queries run on the same session could provoke a flush from a unit of work that is meant only to read.

Both methods keep their names and take no arguments, so the update run that calls them needs no adjustment. That run calls the shipping step just before the delivery step and others after it, so an exception from an unneeded shipping definition probably costs the later steps their turn as well. The comments describing the old preconditions have to go, and the description at the top of the source should mention that documents without a definition are left out.

A test should pin the whole mapping, status by status, since that is what moves: ErrorAccepted to 1, ZInProgress to 2 and InternalMovementForShift to 15 for deliveries, and PreparingWithCorrection to 13, Shipped to 5 and ShippedWithReject to 14 for shipping. Beyond that I would cover an unneeded missing root that no longer blocks, a needed missing root that throws with no document written, and an unlisted status that results in no write. The last needs a check that no update happens, because the stored null looks the same either way.

@@ -3,7 +3,8 @@
  * first opens a read-only unit of work to check whether any document of its kind lacks the value.
  * Only then does it load the affected documents and the root DocumentNumber rows it needs (Parent
  * null, DocumentType matched as an integer). It then reattaches each document in its own unit of
- * work, sets the value from the document's type or status, updates it and completes. RemoveRight
+ * work, sets the value from the document's type or status, updates it and completes. Delivery and
+ * shipping documents whose status has no root definition are left out before that step. RemoveRight
  * walks a right and its children recursively, flagging each as removed, and AddRight saves a new
  * child one level below its parent; both block on the repository's async calls.
  */
@@ -203,67 +204,62 @@
         }
 
         /// <summary>
-        /// Numbers delivery documents by their Status, choosing among four root definitions with
-        /// DocumentType 0, 1, 2 and 15.
+        /// Gives the DocumentType, as an integer, of the root definition that a delivery document is
+        /// numbered from, or null when its status has none; for example, ErrorAccepted gives 1 and
+        /// ZInProgress gives 2.
+        /// </summary>
+        private static int? GetDeliveryRootType(DeliveryDocument document)
+        {
+            switch (document.Status)
+            {
+                case DeliveryDocumentStatus.New:
+                case DeliveryDocumentStatus.Completed:
+                case DeliveryDocumentStatus.DocumentsPrinted:
+                case DeliveryDocumentStatus.Accepted:
+                    return 0;
+                case DeliveryDocumentStatus.Error:
+                case DeliveryDocumentStatus.ErrorDocumentCreated:
+                case DeliveryDocumentStatus.ErrorAccepted:
+                case DeliveryDocumentStatus.ErrorRejected:
+                    return 1;
+                case DeliveryDocumentStatus.ZCompleted:
+                case DeliveryDocumentStatus.ZAccepted:
+                case DeliveryDocumentStatus.ZInProgress:
+                    return 2;
+                case DeliveryDocumentStatus.InternalMovementForShift:
+                case DeliveryDocumentStatus.InternalMovementForShiftCompleted:
+                case DeliveryDocumentStatus.InternalMovementForShiftNotConsumed:
+                    return 15;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Numbers delivery documents by their Status, each from the root definition that
+        /// GetDeliveryRootType gives for it.
         /// </summary>
         private void UpdateDeliveryDefinitions()
         {
-            DocumentNumber
-                receivingNumber = null,
-                receivingErrorNumber = null,
-                receivingZNumber = null,
-                movementInternalSalePointShiftNumber = null;
+            var rootNumbers = new Dictionary<int, DocumentNumber>();
             var items = new List<DeliveryDocument>();
             using (var work = _factory.Create(true))
             {
                 if (work.Session.Query<DeliveryDocument>().Any(x => x.DocumentNumber == null))
                 {
-                    receivingNumber = work.Session.Query<DocumentNumber>().First(x => (int) x.DocumentType == 0 && x.Parent == null);
-                    receivingErrorNumber = work.Session.Query<DocumentNumber>().First(x => (int)x.DocumentType == 1 && x.Parent == null);
-                    receivingZNumber = work.Session.Query<DocumentNumber>().First(x => (int)x.DocumentType == 2 && x.Parent == null);
-                    // All four lookups run before any document is loaded, so a missing root row
-                    // for any one of them throws even when no document has the status that would
-                    // use it.
-                    movementInternalSalePointShiftNumber = work.Session.Query<DocumentNumber>().First(x => (int)x.DocumentType == 15 && x.Parent == null);
                     items = work.Session.Query<DeliveryDocument>().Where(x => x.DocumentNumber == null).ToList();
-                }
-            }
-
-            foreach (var item in items)
-            {
-                using (var work = _factory.Create(false, true))
-                {
-                    // Maps groups of statuses to definitions; for example, a document in
-                    // ErrorAccepted gets the DocumentType 1 root, and one in ZInProgress gets the
-                    // DocumentType 2 root.
-                    switch (item.Status)
-                    {
-                        case DeliveryDocumentStatus.New:
-                        case DeliveryDocumentStatus.Completed:
-                        case DeliveryDocumentStatus.DocumentsPrinted:
-                        case DeliveryDocumentStatus.Accepted:
-                            item.DocumentNumber = receivingNumber;
-                            break;
-                        case DeliveryDocumentStatus.Error:
-                        case DeliveryDocumentStatus.ErrorDocumentCreated:
-                        case DeliveryDocumentStatus.ErrorAccepted:
-                        case DeliveryDocumentStatus.ErrorRejected:
-                            item.DocumentNumber = receivingErrorNumber;
-                            break;
-                        case DeliveryDocumentStatus.ZCompleted:
-                        case DeliveryDocumentStatus.ZAccepted:
-                        case DeliveryDocumentStatus.ZInProgress:
-                            item.DocumentNumber = receivingZNumber;
-                            break;
-                        case DeliveryDocumentStatus.InternalMovementForShift:
-                        case DeliveryDocumentStatus.InternalMovementForShiftCompleted:
-                        case DeliveryDocumentStatus.InternalMovementForShiftNotConsumed:
-                            item.DocumentNumber = movementInternalSalePointShiftNumber;
-                            break;
-                    }
-                    // A status outside the listed cases matches nothing, so DocumentNumber stays
-                    // null; the document is still updated and will be selected again on the next
-                    // run.
+                    // A status without a definition leaves nothing to write, so those documents
+                    // are dropped here and definitions are looked up only for the remaining ones.
+                    items.RemoveAll(x => GetDeliveryRootType(x) == null);
+                    rootNumbers = FindRootNumbers(work.Session.Query<DocumentNumber>(), items.Select(x => GetDeliveryRootType(x).Value));
+                }
+            }
+
+            foreach (var item in items)
+            {
+                using (var work = _factory.Create(false, true))
+                {
+                    item.DocumentNumber = rootNumbers[GetDeliveryRootType(item).Value];
                     work.Session.Update(item);
                     work.Complete();
                 }
@@ -320,79 +316,89 @@
         }
 
         /// <summary>
-        /// Numbers shipping documents by Status, choosing among five root definitions with
-        /// DocumentType 3, 4, 13, 5 and 14.
+        /// Gives the DocumentType, as an integer, of the root definition that a shipping document is
+        /// numbered from, or null when its status has none; for example, Shipped gives 5,
+        /// PreparingWithCorrection gives 13 and ShippedWithReject gives 14.
+        /// </summary>
+        private static int? GetShippingRootType(ShippingDocument document)
+        {
+            switch (document.Status)
+            {
+                case ShippingDocumentStatus.New:
+                case ShippingDocumentStatus.Preparing:
+                case ShippingDocumentStatus.PrepareError:
+                case ShippingDocumentStatus.Prepared:
+                case ShippingDocumentStatus.PreparingByGroup:
+                    return 3;
+                case ShippingDocumentStatus.PreparingError:
+                case ShippingDocumentStatus.PreparingRejected:
+                case ShippingDocumentStatus.PreparingRejectedWithCorr:
+                case ShippingDocumentStatus.PreparingCorrectedError:
+                case ShippingDocumentStatus.PreparingCorrectedRejected:
+                    return 4;
+                case ShippingDocumentStatus.PreparingCorrected:
+                case ShippingDocumentStatus.PreparingCorrectedPrepared:
+                case ShippingDocumentStatus.PreparingWithCorrection:
+                case ShippingDocumentStatus.PreparingWithCorrectionPrepared:
+                    return 13;
+                case ShippingDocumentStatus.PrepareShipping:
+                case ShippingDocumentStatus.ShippingInProgress:
+                case ShippingDocumentStatus.Shipped:
+                    return 5;
+                case ShippingDocumentStatus.ShippedWithReject:
+                case ShippingDocumentStatus.ShippedWithRejectCorrected:
+                case ShippingDocumentStatus.ShippedWithRejectCorrectedPrepared:
+                    return 14;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Numbers shipping documents by Status, each from the root definition that
+        /// GetShippingRootType gives for it.
         /// </summary>
         private void UpdateShippingDefinitions()
         {
             var items = new List<ShippingDocument>();
-            DocumentNumber
-                shippingNumber = null,
-                shippingErrorNumber = null,
-                delegationNumber = null,
-                transportWithNumber = null,
-                shippingWithCorrectionNumber = null;
-            using (var work = _factory.Create(true))
-            {
-                // As in the other methods, all five root rows must exist once any shipping
-                // document lacks a number, because each First throws on no match.
+            var rootNumbers = new Dictionary<int, DocumentNumber>();
+            using (var work = _factory.Create(true))
+            {
                 if (work.Session.Query<ShippingDocument>().Any(x => x.DocumentNumber == null))
                 {
-                    shippingNumber = work.Session.Query<DocumentNumber>().First(x => (int)x.DocumentType == 3 && x.Parent == null);
-                    shippingErrorNumber = work.Session.Query<DocumentNumber>().First(x => (int)x.DocumentType == 4 && x.Parent == null);
-                    delegationNumber = work.Session.Query<DocumentNumber>().First(x => (int)x.DocumentType == 13 && x.Parent == null);
-                    transportWithNumber = work.Session.Query<DocumentNumber>().First(x => (int)x.DocumentType == 5 && x.Parent == null);
-                    shippingWithCorrectionNumber = work.Session.Query<DocumentNumber>().First(x => (int) x.DocumentType == 14 && x.Parent == null);
                     items = work.Session.Query<ShippingDocument>().Where(x => x.DocumentNumber == null).ToList();
-                }
-            }
-
-            foreach (var item in items)
-            {
-                using (var work = _factory.Create(false, true))
-                {
-                    // For example, Shipped maps to the DocumentType 5 root,
-                    // PreparingWithCorrection to the 13 root, and ShippedWithReject to the 14
-                    // root.
-                    switch (item.Status)
-                    {
-                        case ShippingDocumentStatus.New:
-                        case ShippingDocumentStatus.Preparing:
-                        case ShippingDocumentStatus.PrepareError:
-                        case ShippingDocumentStatus.Prepared:
-                        case ShippingDocumentStatus.PreparingByGroup:
-                            item.DocumentNumber = shippingNumber;
-                            break;
-                        case ShippingDocumentStatus.PreparingError:
-                        case ShippingDocumentStatus.PreparingRejected:
-                        case ShippingDocumentStatus.PreparingRejectedWithCorr:
-                        case ShippingDocumentStatus.PreparingCorrectedError:
-                        case ShippingDocumentStatus.PreparingCorrectedRejected:
-                            item.DocumentNumber = shippingErrorNumber;
-                            break;
-                        case ShippingDocumentStatus.PreparingCorrected:
-                        case ShippingDocumentStatus.PreparingCorrectedPrepared:
-                        case ShippingDocumentStatus.PreparingWithCorrection:
-                        case ShippingDocumentStatus.PreparingWithCorrectionPrepared:
-                            item.DocumentNumber = delegationNumber;
-                            break;
-                        case ShippingDocumentStatus.PrepareShipping:
-                        case ShippingDocumentStatus.ShippingInProgress:
-                        case ShippingDocumentStatus.Shipped:
-                            item.DocumentNumber = transportWithNumber;
-                            break;
-                        case ShippingDocumentStatus.ShippedWithReject:
-                        case ShippingDocumentStatus.ShippedWithRejectCorrected:
-                        case ShippingDocumentStatus.ShippedWithRejectCorrectedPrepared:
-                            item.DocumentNumber = shippingWithCorrectionNumber;
-                            break;
-                    }
-                    // Statuses not listed in the switch keep a null DocumentNumber but are still
-                    // updated, so they stay in the set picked up by the next run.
-                    work.Session.Update(item);
-                    work.Complete();
-                }
-            }
+                    // As for deliveries, documents without a definition are dropped first, so only
+                    // the root rows that the remaining documents use have to exist.
+                    items.RemoveAll(x => GetShippingRootType(x) == null);
+                    rootNumbers = FindRootNumbers(work.Session.Query<DocumentNumber>(), items.Select(x => GetShippingRootType(x).Value));
+                }
+            }
+
+            foreach (var item in items)
+            {
+                using (var work = _factory.Create(false, true))
+                {
+                    item.DocumentNumber = rootNumbers[GetShippingRootType(item).Value];
+                    work.Session.Update(item);
+                    work.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the root definition for each distinct DocumentType value given and returns them
+        /// keyed by that value. First throws if a requested root row is missing, which happens
+        /// before the caller has written any document.
+        /// </summary>
+        private static Dictionary<int, DocumentNumber> FindRootNumbers(IQueryable<DocumentNumber> definitions, IEnumerable<int> rootTypes)
+        {
+            var rootNumbers = new Dictionary<int, DocumentNumber>();
+            foreach (var rootType in rootTypes.Distinct())
+            {
+                rootNumbers.Add(rootType, definitions.First(x => (int)x.DocumentType == rootType && x.Parent == null));
+            }
+
+            return rootNumbers;
         }
 
         /// <summary>
